When TryParse on the warning settings or warning-history packet returns false, the packet can already be altered: new settings beside an old black list, or a history list with empty slots. A caller that keeps a packet and parses into it again can lose good values to one bad message. A false return should leave every field exactly as it was. The white list and black list should also share one rule for writing and one for checking and reading, rather than two hand-kept copies. Bytes written and messages accepted or refused must stay the same.

TryParse in Pack_Params answers with a bool, and the natural reading of false is that nothing happened. That is not how it behaves. Once the 18-byte minimum is met, it writes the four fixed values straight into the packet's fields, and only then looks at the list counts, which are the part that can still be wrong. The code admits this in a comment saying that a false return can leave the packet partly updated.

A mixed packet is worse than a refused one. It holds an enable flag and duration from one message and a black list from another, a combination nobody ever sent. If the packet is then encoded with ToBytes, that combination goes out looking perfectly valid. Whether callers reuse packet objects this way still has to be checked, but the type allows it and the bool gives no warning of it.

Here is a concrete case. A packet holds index 5, duration 100, enable true, enSave false, white list {7} and black list {9}. A 26-byte message arrives with index 3, duration 60, enable false, enSave true, a white count of 2 with ints 1 and 2, and a black count of 1 with nothing after it. The message is cut short by one int.

Under the present lines the white-list check needs 18 + 8 = 26 bytes and passes, so whitelist becomes {1, 2}. The black-list check then needs 18 + 12 = 30 bytes and fails. The caller gets false, and the packet now reads 3, 60, false, true, {1, 2} and {9}. With the new lines the caller also gets false, but the packet still reads 5, 100, true, false, {7} and {9}.

Pack_ReasonList has the same flaw in a sharper form. It assigns a fresh array to list before any record is parsed. If the count is 3 and the second record fails, list holds one good record, one record that may be half filled, and a null. The previous history is gone, and a later loop over list that touches each element would hit that null. Building the array in a local and assigning it after the loop solves this completely.

For Pack_Params I could copy all four fixed values into locals and assign everything at the end, but that doubles the field names for little benefit. Once the length is at least 18, the fixed 10 bytes cannot fail to read. Only the lists can. So I read the lists first, starting at offset 10, and return false from there if either is bad. The existing assignments of the fixed fields then run only when the whole message is known to be good.

Another option is to remember the old values and put them back on each failing path. I don't like it, because every early return has to remember to restore, and a return added later would quietly bring the problem back. Parsing into locals first makes the safe result the default, and it also holds if a record's own TryParse throws instead of returning false.

Reading the lists ahead of the fields is also a good moment to stop keeping two copies of the list handling. Both lists have the same form, a 4-byte count followed by the ints, yet each has its own write loop, read loop and bounds formula, and the second formula has to include the first list's count. One private writer and one private reader inside Pack_Params express the shape once. They belong to this packet's layout, so I keep them private there.

The bounds rule has to accept exactly the same messages. Today the white-list check reserves room for both counts through the constant 18. The shared reader only knows the bytes from its own offset onwards, so it checks first that 4 bytes remain for a count, and then that the remaining bytes divided by 4 are no fewer than the count. Dividing also avoids the overflow that the present code prevents by widening to long.

The tight case is an 18-byte message whose white count is 1. Today it needs 22 bytes and is refused at the white-list check, after the fixed fields have already been overwritten. In the new form the white list sees 4 bytes left and accepts them as its one int, and then the black list finds 0 bytes left for its count and refuses. The answer is false both times, but now no field has moved. This is why the reader's first check cannot be left out.

Negative counts are still refused before an array is allocated for that list, and a huge count is still refused because it exceeds the bytes that remain. Extra bytes after the black list are still tolerated, since neither the old check nor the new one demands an exact length. I leave that alone: tightening it would refuse messages that are accepted today, which is a separate decision and not part of this one.

On the writing side the bytes must not change. The shared writer emits list.Count() and then each int in order, and ToBytes calls it for whitelist and then for blacklist, after the fixed fields. Keeping the Count() call first also means a null array fails in the same way as today, which fits the class summary's statement that both arrays must be non-null.

What a caller can notice is confined to failed parses. Code that reads a field after a false return now sees the earlier value, or the default on a new packet, instead of fragments of the bad message. I think that is what such code should want, but it is a real difference, so the Pack_Params summary should state the guarantee, and the old remark about partial updates has to go because it would become false.

Tests should pin three things. A round trip with empty and non-empty lists should give back the same values, with 18 bytes when both lists are empty. Failing messages, including the 26-byte and 18-byte ones above and one with a negative count, should return false on a pre-filled packet and leave all six fields as they were. For the history packet, a message whose later record fails should leave list pointing at the very same array as before; the bytes that make a record fail depend on the record type, so that input has to be chosen against its parser.

@@ -24,7 +24,8 @@
         /// Layout: outIdxOfWarning and duration (4 bytes each), enable and enSave (1 byte each),
         /// then a 4-byte white-list count and its ints, then a 4-byte black-list count and its
         /// ints. With both lists empty the packet is 18 bytes. ToBytes needs both arrays to be
-        /// non-null.
+        /// non-null. TryParse changes the packet only when it returns true; after a false return
+        /// every field holds what it held before the call.
         /// </summary>
         public class Pack_Params : FObjBase.IPack
         {
@@ -36,6 +37,46 @@
             public int[] whitelist;
             public int[] blacklist;
 
+            /// <summary>
+            /// Appends a 4-byte count and then each int, the form both lists share.
+            /// </summary>
+            private static void AppendInts(List<byte> buffer, int[] list)
+            {
+                buffer.AddRange(BitConverter.GetBytes(list.Count()));
+
+                for (int i = 0; i < list.Count(); ++i)
+                {
+                    buffer.AddRange(BitConverter.GetBytes(list[i]));
+                }
+            }
+
+            /// <summary>
+            /// Reads one counted int list at offset and moves offset past it. Returns false when
+            /// the count is negative, or when the count or its ints do not fit in value.
+            /// </summary>
+            private static bool TryReadInts(byte[] value, ref int offset, out int[] list)
+            {
+                list = null;
+
+                if (value.Length - offset < 4) return false;
+
+                int count = BitConverter.ToInt32(value, offset);
+                offset += 4;
+
+                // Divides the bytes left instead of multiplying count, so nothing can overflow.
+                if (count < 0 || (value.Length - offset) / 4 < count) return false;
+
+                list = new int[count];
+
+                for (int i = 0; i < count; ++i)
+                {
+                    list[i] = BitConverter.ToInt32(value, offset);
+                    offset += 4;
+                }
+
+                return true;
+            }
+
             #region IPack 成员
 
             public byte[] ToBytes()
@@ -47,19 +88,8 @@
                 buffer.AddRange(BitConverter.GetBytes(enable));
                 buffer.AddRange(BitConverter.GetBytes(enSave));
 
-                buffer.AddRange(BitConverter.GetBytes(whitelist.Count()));
-
-                for (int i = 0; i < whitelist.Count(); ++i)
-                {
-                    buffer.AddRange(BitConverter.GetBytes(whitelist[i]));
-                }
-
-                buffer.AddRange(BitConverter.GetBytes(blacklist.Count()));
-
-                for (int i = 0; i < blacklist.Count(); ++i)
-                {
-                    buffer.AddRange(BitConverter.GetBytes(blacklist[i]));
-                }
+                AppendInts(buffer, whitelist);
+                AppendInts(buffer, blacklist);
 
                 return buffer.ToArray();
             }
@@ -67,6 +97,15 @@
             public bool TryParse(byte[] value)
             {
                 if (value.Length < 18) return false;
+
+                // The lists follow the 10 bytes of fixed fields and are the only part that can
+                // still fail, so they are read before any field is assigned.
+                int listOffset = 10;
+                int[] newWhitelist;
+                int[] newBlacklist;
+
+                if (!TryReadInts(value, ref listOffset, out newWhitelist)) return false;
+                if (!TryReadInts(value, ref listOffset, out newBlacklist)) return false;
 
                 int offset = 0;
 
@@ -79,38 +118,8 @@
                 enSave = BitConverter.ToBoolean(value, offset);
                 offset++;
 
-                int countOfWhiteList = BitConverter.ToInt32(value, offset);
-                offset += 4;
-
-                // Checks that the white-list ints and both counts fit, computing in long so count
-                // * 4 cannot overflow. Example: a count of 2 needs at least 18 + 8 = 26 bytes,
-                // which also covers the black-list count read at offset 22.
-                if (countOfWhiteList < 0 || value.Length < 18 + (long)countOfWhiteList * 4) return false;
-
-                // Fields assigned before a later failing check keep their new values, so a false
-                // return can leave the packet partly updated.
-                whitelist = new int[countOfWhiteList];
-
-                for (int i = 0; i < countOfWhiteList; ++i)
-                {
-                    whitelist[i] = BitConverter.ToInt32(value, offset);
-                    offset += 4;
-                }
-
-                int countOfBlacklist = BitConverter.ToInt32(value, offset);
-                offset += 4;
-
-                // The same check with both lists counted. For example, 2 white and 3 black entries
-                // need 18 + 20 = 38 bytes.
-                if (countOfBlacklist < 0 || value.Length < 18 + ((long)countOfWhiteList + countOfBlacklist) * 4) return false;
-
-                blacklist = new int[countOfBlacklist];
-
-                for (int i = 0; i < countOfBlacklist; ++i)
-                {
-                    blacklist[i] = BitConverter.ToInt32(value, offset);
-                    offset += 4;
-                }
+                whitelist = newWhitelist;
+                blacklist = newBlacklist;
 
                 return true;
 
@@ -158,19 +167,22 @@
                 // impossible counts are rejected before the array is allocated.
                 if (count < 0 || (value.Length - size) / 14 < count) return false;
 
-                list = new Common.LanrotecData_WarningHistory[count];
+                // Filled apart from list and handed over only when every record has parsed.
+                var parsed = new Common.LanrotecData_WarningHistory[count];
 
                 for (int i = 0; i < count; ++i)
                 {
-                    list[i] = new Common.LanrotecData_WarningHistory();
+                    parsed[i] = new Common.LanrotecData_WarningHistory();
 
                     int s;
                     // s is the byte count this record reports using, and offset advances by it so
                     // the next record starts right after. Any record that fails makes the whole
-                    // parse return false.
-                    if (!list[i].TryParse(value, offset, out s)) return false;
+                    // parse return false and leaves list as it was.
+                    if (!parsed[i].TryParse(value, offset, out s)) return false;
                     offset += s;
                 }
+
+                list = parsed;
 
                 return true;
             }
